The menu screen's screenshot preview is spread across eighteen separately named fields. Each one is loaded and positioned by hand, and Draw picks one through a nested chain of equality checks on OptionsMenuScreen.currentWindow and currentScene. Adding a scene or a window set means touching three places, and a slip in any one goes unnoticed.

The previews should instead be described once, as a table of three window sets by six scenes, and loaded and drawn from that table. What appears on screen must not change: the same eighteen textures, the same spot, and no preview for out-of-range values.

Today the previews exist as three groups of six GameObject fields: ssOcean through ssSunsetOcean, the same six names with a BH suffix, and again with a CS suffix. Doc comments tie the first group to currentWindow 0, the BH group to 1 and the CS group to 2. Within each group, the declared order matches currentScene 0 to 5.

LoadContent creates every one of them with its own two-line stanza: it loads the texture under the field's name and sets position to (930, 540). That is thirty-six near-identical statements, with stray whitespace lines between them.

Draw mirrors that structure. Under flagShowScreenShots it runs an if/else-if on currentWindow against 0, 1 and 2. Each arm holds an if/else-if on currentScene against 0 through 5, and each leaf is a full spriteBatch.Draw call that names the same field four times: sprite, position, rotation and center. Only the field name differs between leaves.

The weakness is not a crash but fragility. The mapping from (window, scene) to texture lives in three separate places: the field order, the load order and the branch order. Nothing ties them together. If one leaf named ssOceanShoreBH where it meant ssOceanWithIslandBH, it would compile and run, and the wrong preview would silently appear. The first window block is also indented inconsistently, which makes such a slip harder to spot by reading.

The data is really a grid. One row per window set, one column per scene, one asset name per cell. So I want a single static readonly two-dimensional string array, previewAssetNames, with three rows of six names. It is written in the same order the fields are declared today, so the table states the mapping once and visibly.

Next to it goes a GameObject[,] previews with the same shape, filled by LoadContent. LoadContent walks the table row by row, and each row in column order. It loads each texture through the existing content manager, sets the same (930, 540) position and stores the object in the matching cell.

Draw then indexes previews directly with currentWindow and currentScene, after checking both against the table's bounds, and issues one spriteBatch.Draw call.

I considered a flat one-dimensional array indexed by window * 6 + scene. I rejected it because the bounds check would then need the 6 written out somewhere separate from the data. A rectangular array lets GetLength(0) and GetLength(1) carry the 3 and the 6, and the check cannot drift from the table.

I also considered deriving names from a scene list plus a suffix per window. That makes the first window's empty suffix carry meaning, and it hides the real asset names. Writing the eighteen names out in full keeps every name searchable, and matches how they read today.

I take the bounds from previewAssetNames rather than from previews on purpose. The name table is static and always exists. The previews grid stays null until LoadContent runs.

Checking against the static table means an out-of-range currentWindow or currentScene still draws nothing and touches nothing, exactly as the fall-through of the old chains did. The only way to reach the null grid is an in-range pair before LoadContent. In that same situation the old code already dereferenced a null field. The header comment says LoadContent must run first, and I reword it to speak of the grid instead of the preview objects.

Load order is unchanged, because the loops visit cells in the same sequence the old stanzas ran: window 0 scenes 0 to 5, then window 1, then window 2. If an asset is missing, ContentManager.Load throws at the same point in the sequence as before. The LoadContent summary about loading all 18 textures at once stays true, and I extend it to say they come from the table.

Reloading also behaves as before. A second LoadContent reuses the content manager, because the null check on content is untouched, and it builds a fresh grid in place of the old objects. Previously it reassigned each field.

Two examples. With currentWindow 1 and currentScene 3, the old chain reaches the BH arm and then the scene 3 leaf, and draws ssNighttimeOceanBH at (930, 540). The new code passes 1 < 3 and 3 < 6, reads previews[1, 3], which was loaded from previewAssetNames[1, 3] = "ssNighttimeOceanBH", and draws it with the same color, rotation, center, scale 1.0f and depth 0f. With currentWindow 3 and any scene, the old chain matches no arm and draws nothing. The new check fails on 3 < 3, so nothing is drawn and the grid is never touched. A negative scene, such as -1, also draws nothing under both versions.

currentWindow and currentScene are probably int fields on OptionsMenuScreen, since they are compared with int literals. I use them directly in the comparisons and the array index rather than copying them into locals, so the code compiles for any integral type other than ulong. All the removed fields are private, so PauseMenuScreen, OptionsMenuScreen and MainMenuScreen cannot have referenced them. PauseMenuScreen's Draw override calls base.Draw, and it keeps getting the same output.

A test should pin down that every (window, scene) pair in 0..2 by 0..5 maps to the same asset name the old fields used. It should check that each loaded preview sits at (930, 540), and that values just outside either range, such as 3 and 6 or -1, draw no preview.

@@ -4,8 +4,9 @@
  * and sends select or cancel to the entry or to OnCancel. Update tells each entry whether it is
  * selected so that its fade can move, and Draw lays out the entries, title and tooltip, sliding
  * them with the screen transition. When flagShowScreenShots is set, Draw also shows one of 18
- * preview textures, picked by OptionsMenuScreen.currentWindow and currentScene. LoadContent must
- * run before such a Draw, because the preview objects are null until then.
+ * preview textures, picked by OptionsMenuScreen.currentWindow and currentScene from one grid of
+ * previews described by a single asset name table. LoadContent must run before such a Draw,
+ * because the preview grid is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,22 @@
         ContentManager content;
         
         /// <summary>
-        /// Previews drawn when OptionsMenuScreen.currentWindow is 0, picked by currentScene 0 to 5
-        /// in the order declared here.
-        /// </summary>
-        GameObject ssOcean, ssOceanShore, ssOceanWithIsland, ssNighttimeOcean, ssHauntingCliffs, ssSunsetOcean;
-        /// <summary>
-        /// The same six scenes in the same order, used when currentWindow is 1.
-        /// </summary>
-        GameObject ssOceanBH, ssOceanShoreBH, ssOceanWithIslandBH, ssNighttimeOceanBH, ssHauntingCliffsBH, ssSunsetOceanBH;
-        /// <summary>
-        /// The same six scenes in the same order, used when currentWindow is 2.
-        /// </summary>
-        GameObject ssOceanCS, ssOceanShoreCS, ssOceanWithIslandCS, ssNighttimeOceanCS, ssHauntingCliffsCS, ssSunsetOceanCS;
+        /// Asset names of the preview textures, one row per OptionsMenuScreen.currentWindow value
+        /// (0 to 2) and one column per currentScene value (0 to 5), every row in the same scene
+        /// order. The row and column counts are also the bounds Draw checks before it picks a
+        /// preview.
+        /// </summary>
+        static readonly string[,] previewAssetNames =
+        {
+            { "ssOcean", "ssOceanShore", "ssOceanWithIsland", "ssNighttimeOcean", "ssHauntingCliffs", "ssSunsetOcean" },
+            { "ssOceanBH", "ssOceanShoreBH", "ssOceanWithIslandBH", "ssNighttimeOceanBH", "ssHauntingCliffsBH", "ssSunsetOceanBH" },
+            { "ssOceanCS", "ssOceanShoreCS", "ssOceanWithIslandCS", "ssNighttimeOceanCS", "ssHauntingCliffsCS", "ssSunsetOceanCS" }
+        };
+        /// <summary>
+        /// Loaded previews in the same layout as previewAssetNames, indexed [window, scene]; null
+        /// until LoadContent runs.
+        /// </summary>
+        GameObject[,] previews;
 
         /// <summary>
         /// Public so other code can turn the preview on; Draw shows a preview only while it is
@@ -108,8 +113,8 @@
         }
 
         /// <summary>
-        /// Loads all 18 preview textures at once; ContentManager.Load throws if an asset name is
-        /// missing from the content project.
+        /// Loads all 18 preview textures at once, one per cell of previewAssetNames;
+        /// ContentManager.Load throws if an asset name is missing from the content project.
         /// </summary>
         public override void LoadContent()
         {
@@ -121,63 +126,21 @@
            
 
             // Every preview gets the same position (930, 540), because Draw shows at most one of
-            // them in a frame.
-            ssOcean = new GameObject(content.Load<Texture2D>("ssOcean"));
-            ssOcean.position = new Vector2(930, 540);
-
-            ssOceanShore = new GameObject(content.Load<Texture2D>("ssOceanShore"));
-            ssOceanShore.position = new Vector2(930, 540);
-
-            ssOceanWithIsland = new GameObject(content.Load<Texture2D>("ssOceanWithIsland"));
-            ssOceanWithIsland.position = new Vector2(930, 540);
-           
-            ssNighttimeOcean = new GameObject(content.Load<Texture2D>("ssNighttimeOcean"));
-            ssNighttimeOcean.position = new Vector2(930, 540);
-            
-            ssHauntingCliffs = new GameObject(content.Load<Texture2D>("ssHauntingCliffs"));
-            ssHauntingCliffs.position = new Vector2(930, 540);
-            
-            ssSunsetOcean = new GameObject(content.Load<Texture2D>("ssSunsetOcean"));
-            ssSunsetOcean.position = new Vector2(930, 540);
-            
-            // Second set of six, in the same scene order as the first, for currentWindow 1.
-            ssOceanBH = new GameObject(content.Load<Texture2D>("ssOceanBH"));
-            ssOceanBH.position = new Vector2(930, 540);
-            
-            ssOceanShoreBH = new GameObject(content.Load<Texture2D>("ssOceanShoreBH"));
-            ssOceanShoreBH.position = new Vector2(930, 540);
-            
-            ssOceanWithIslandBH = new GameObject(content.Load<Texture2D>("ssOceanWithIslandBH"));
-            ssOceanWithIslandBH.position = new Vector2(930, 540);
-            
-            ssNighttimeOceanBH = new GameObject(content.Load<Texture2D>("ssNighttimeOceanBH"));
-            ssNighttimeOceanBH.position = new Vector2(930, 540);
-          
-            ssHauntingCliffsBH = new GameObject(content.Load<Texture2D>("ssHauntingCliffsBH"));
-            ssHauntingCliffsBH.position = new Vector2(930, 540);
-            
-            ssSunsetOceanBH = new GameObject(content.Load<Texture2D>("ssSunsetOceanBH"));
-            ssSunsetOceanBH.position = new Vector2(930, 540);
-            
-
-            // Third set of six, in the same scene order, for currentWindow 2.
-            ssOceanCS = new GameObject(content.Load<Texture2D>("ssOceanCS"));
-            ssOceanCS.position = new Vector2(930, 540);
-
-            ssOceanShoreCS = new GameObject(content.Load<Texture2D>("ssOceanShoreCS"));
-            ssOceanShoreCS.position = new Vector2(930, 540);
-
-            ssOceanWithIslandCS = new GameObject(content.Load<Texture2D>("ssOceanWithIslandCS"));
-            ssOceanWithIslandCS.position = new Vector2(930, 540);
-
-            ssNighttimeOceanCS = new GameObject(content.Load<Texture2D>("ssNighttimeOceanCS"));
-            ssNighttimeOceanCS.position = new Vector2(930, 540);
-
-            ssHauntingCliffsCS = new GameObject(content.Load<Texture2D>("ssHauntingCliffsCS"));
-            ssHauntingCliffsCS.position = new Vector2(930, 540);
-
-            ssSunsetOceanCS = new GameObject(content.Load<Texture2D>("ssSunsetOceanCS"));
-            ssSunsetOceanCS.position = new Vector2(930, 540);
+            // them in a frame. Rows load in window order and each row in scene order, so the
+            // textures load in the same sequence as the asset name table reads.
+            int windowCount = previewAssetNames.GetLength(0);
+            int sceneCount = previewAssetNames.GetLength(1);
+            previews = new GameObject[windowCount, sceneCount];
+
+            for (int window = 0; window < windowCount; window++)
+            {
+                for (int scene = 0; scene < sceneCount; scene++)
+                {
+                    GameObject preview = new GameObject(content.Load<Texture2D>(previewAssetNames[window, scene]));
+                    preview.position = new Vector2(930, 540);
+                    previews[window, scene] = preview;
+                }
+            }
         }
 
         #endregion
@@ -385,110 +348,17 @@
             // Draw optional screen shot
             if (flagShowScreenShots == true)
             {
-                // currentWindow picks the set and currentScene picks the scene; values outside 0
-                // to 2 or 0 to 5 draw no preview.
-                if (OptionsMenuScreen.currentWindow == 0)
+                // currentWindow picks the row and currentScene the column of the preview grid;
+                // values outside 0 to 2 or 0 to 5, the bounds of previewAssetNames, draw no
+                // preview.
+                if (OptionsMenuScreen.currentWindow >= 0 &&
+                    OptionsMenuScreen.currentWindow < previewAssetNames.GetLength(0) &&
+                    OptionsMenuScreen.currentScene >= 0 &&
+                    OptionsMenuScreen.currentScene < previewAssetNames.GetLength(1))
                 {
-                    
-                    if (OptionsMenuScreen.currentScene == 0)
-                         {
-                           spriteBatch.Draw(ssOcean.sprite, ssOcean.position, null, Color.White,
-                    ssOcean.rotation, ssOcean.center, 1.0f, SpriteEffects.None, 0f);
-                         }
-                         else if (OptionsMenuScreen.currentScene == 1)
-                        {
-                           spriteBatch.Draw(ssOceanShore.sprite, ssOceanShore.position, null, Color.White,
-                    ssOceanShore.rotation, ssOceanShore.center, 1.0f, SpriteEffects.None, 0f);
-                        }
-                         else if (OptionsMenuScreen.currentScene == 2)
-                        {
-                           spriteBatch.Draw(ssOceanWithIsland.sprite, ssOceanWithIsland.position, null, Color.White,
-                    ssOceanWithIsland.rotation, ssOceanWithIsland.center, 1.0f, SpriteEffects.None, 0f);
-                        }
-                         else if (OptionsMenuScreen.currentScene == 3)
-                         {
-                           spriteBatch.Draw(ssNighttimeOcean.sprite, ssNighttimeOcean.position, null, Color.White,
-                    ssNighttimeOcean.rotation, ssNighttimeOcean.center, 1.0f, SpriteEffects.None, 0f);
-                        }
-                        else if (OptionsMenuScreen.currentScene == 4)
-                        {
-                           spriteBatch.Draw(ssHauntingCliffs.sprite, ssHauntingCliffs.position, null, Color.White,
-                    ssHauntingCliffs.rotation, ssHauntingCliffs.center, 1.0f, SpriteEffects.None, 0f);
-                        }
-                        else if (OptionsMenuScreen.currentScene == 5)
-                        {
-                            spriteBatch.Draw(ssSunsetOcean.sprite, ssSunsetOcean.position, null, Color.White,
-                    ssSunsetOcean.rotation, ssSunsetOcean.center, 1.0f, SpriteEffects.None, 0f);
-                         }
-                   
-                }
-                else if (OptionsMenuScreen.currentWindow == 1)
-                {
-                    if (OptionsMenuScreen.currentScene == 0)
-                    {
-                        spriteBatch.Draw(ssOceanBH.sprite, ssOceanBH.position, null, Color.White,
-                 ssOceanBH.rotation, ssOceanBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 1)
-                    {
-                        spriteBatch.Draw(ssOceanShoreBH.sprite, ssOceanShoreBH.position, null, Color.White,
-                 ssOceanShoreBH.rotation, ssOceanShoreBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 2)
-                    {
-                        spriteBatch.Draw(ssOceanWithIslandBH.sprite, ssOceanWithIslandBH.position, null, Color.White,
-                 ssOceanWithIslandBH.rotation, ssOceanWithIslandBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 3)
-                    {
-                        spriteBatch.Draw(ssNighttimeOceanBH.sprite, ssNighttimeOceanBH.position, null, Color.White,
-                 ssNighttimeOceanBH.rotation, ssNighttimeOceanBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 4)
-                    {
-                        spriteBatch.Draw(ssHauntingCliffsBH.sprite, ssHauntingCliffsBH.position, null, Color.White,
-                 ssHauntingCliffsBH.rotation, ssHauntingCliffsBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 5)
-                    {
-                        spriteBatch.Draw(ssSunsetOceanBH.sprite, ssSunsetOceanBH.position, null, Color.White,
-                 ssSunsetOceanBH.rotation, ssSunsetOceanBH.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-
-                }
-                else if (OptionsMenuScreen.currentWindow == 2)
-                {
-                    if (OptionsMenuScreen.currentScene == 0)
-                    {
-                        spriteBatch.Draw(ssOceanCS.sprite, ssOceanCS.position, null, Color.White,
-                 ssOceanCS.rotation, ssOceanCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 1)
-                    {
-                        spriteBatch.Draw(ssOceanShoreCS.sprite, ssOceanShoreCS.position, null, Color.White,
-                 ssOceanShoreCS.rotation, ssOceanShoreCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 2)
-                    {
-                        spriteBatch.Draw(ssOceanWithIslandCS.sprite, ssOceanWithIslandCS.position, null, Color.White,
-                 ssOceanWithIslandCS.rotation, ssOceanWithIslandCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 3)
-                    {
-                        spriteBatch.Draw(ssNighttimeOceanCS.sprite, ssNighttimeOceanCS.position, null, Color.White,
-                 ssNighttimeOceanCS.rotation, ssNighttimeOceanCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 4)
-                    {
-                        spriteBatch.Draw(ssHauntingCliffsCS.sprite, ssHauntingCliffsCS.position, null, Color.White,
-                 ssHauntingCliffsCS.rotation, ssHauntingCliffsCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-                    else if (OptionsMenuScreen.currentScene == 5)
-                    {
-                        spriteBatch.Draw(ssSunsetOceanCS.sprite, ssSunsetOceanCS.position, null, Color.White,
-                 ssSunsetOceanCS.rotation, ssSunsetOceanCS.center, 1.0f, SpriteEffects.None, 0f);
-                    }
-
+                    GameObject preview = previews[OptionsMenuScreen.currentWindow, OptionsMenuScreen.currentScene];
+                    spriteBatch.Draw(preview.sprite, preview.position, null, Color.White,
+                        preview.rotation, preview.center, 1.0f, SpriteEffects.None, 0f);
                 }
 
 
